A dash should carry the player exactly as far as DashDistance says, and today it falls short. The last physics step of the dash moves nobody, so a dash of 4 units over 0.25 seconds stops early at the default step. DashDistance is also read only once, when the player wakes, so an upgrade or debuff during play never alters the dash. Each dash should cover the full DashDistance in force when it starts, whether it comes from input or from a server call. Direction rules, cooldown length and refusal conditions should stay as they are.

The dash works by writing a velocity in FixedUpdate and letting the physics step that follows turn it into movement. What counts is therefore the value left in linearVelocity at the end of each FixedUpdate. At present the branch first takes a step off _dashTimer, then writes the dash velocity, and then overwrites it with zero if the timer has run out. On that last pass the dash velocity never reaches the physics step, so the slice of time that was still on the timer is lost.

The comment's own numbers show the size of it. A dash of 4 units over 0.25 seconds gives a speed of 16. With Unity's default step of 0.02, each driven step moves 0.32 units. After twelve steps 0.01 seconds remain, and the thirteenth pass takes the timer below zero and zeroes the velocity. The player has moved 3.84 units instead of 4. A shorter dash suffers more: with a dash time of 0.01 the first pass already ends the dash, and the player does not move at all.

The second cause sits in Awake, where _dashSpeed is computed once, and the comment there admits that later changes to DashDistance have no effect. If the stat goes from 4 to 6 during play, the speed stays at 16. Since the value comes from a runtime stats component, it probably is meant to change, so the speed belongs to the start of a dash and not to the start of the object.

For the lost slice I scale the last step. Before the timer is reduced, I take the share of the step that the dash still fills, capped at one, and multiply the speed by it. Twelve passes run at 16, and the thirteenth has a share of one half and runs at 8, adding 0.16 units to make 4. With the 0.01 second dash the speed is 400, the only share is one half, and 200 over one step gives the full 4 units. If the stat is 6, the speed becomes 24, twelve steps give 5.76 and the last adds 0.24.

Simply moving the zeroing one pass later without scaling would swap one error for another: thirteen full steps give 4.16 units. Measuring the distance from the Rigidbody2D position is another route, but a player pressed against a wall would then never finish. Keeping the timer means that a blocked dash still ends on time.

Because the last driven step now needs its velocity, the stop has to come on the following pass. By then _dashTimer is no longer positive, so the timer alone cannot tell a dash that has just finished from no dash at all. A small flag, _dashing, carries that, and it is cleared as the velocity is zeroed, so idle passes leave the velocity alone just as they do now. When the dash time divides evenly into steps, rounding may leave a sliver on the timer; that costs one pass at almost no speed, not an extra full step.

Both entry points hold the same direction choice and timer setup, and both would now need the speed and the flag as well. I put this in one private StartDash, called after each one's existing guards, so input and TriggerDash cannot drift apart. A zero vector still means right, and the cooldown still begins with the dash. The speed is fixed for the length of a dash, so a stat change halfway through counts from the next one and does not bend the current one.

A test should step physics and check the distance travelled for 4 units over 0.25 seconds, for a dash time shorter than one step, and for a DashDistance changed between two dashes, through both entry points. It should also check that the velocity is zero after the dash. One thing still has to be checked: if another component writes linearVelocity on the same body, the stop now lands one pass later than before.

@@ -1,7 +1,9 @@
 /*
  * Moves the player in a fixed-speed burst when dash input or a server call arrives. Starting a
- * dash sets the direction and both timers. The server's FixedUpdate then counts the timers down,
- * drives the Rigidbody2D velocity for the dash time and zeroes it afterwards.
+ * dash sets the direction, the speed and both timers. The server's FixedUpdate then counts the
+ * timers down and drives the Rigidbody2D velocity for the dash time. If the dash fills only part
+ * of its last physics step, that step runs slower to match. The next FixedUpdate zeroes the
+ * velocity.
  */
 using Obriren.Entity.Player.Runtime;
 using Obriren.Utility.Messages;
@@ -20,15 +22,13 @@
         float _dashSpeed;
         float _dashTimer, _cdTimer;
         Vector2 _dashDir;
+        // Stays true after _dashTimer runs out, until the velocity has been zeroed.
+        bool _dashing;
 
         void Awake()
         {
             _rb = GetComponent<Rigidbody2D>();
             _stats = GetComponent<PlayerStatsRuntime>();
-            // Speed is set so the dash covers DashDistance in _dashTime; for example, 4 units over
-            // 0.25 seconds gives 16 units per second. It is computed once here, so later changes
-            // to DashDistance have no effect.
-            _dashSpeed = _stats.DashDistance / _dashTime;
         }
 
         public override void OnReceiveMessage(string messageName, PlayerInputMessage msg)
@@ -36,11 +36,7 @@
             if (!IsMine(msg)) return;
             if (msg.DashPressed && _cdTimer <= 0f && _dashTimer <= 0f)
             {
-                // With no movement input, the dash goes right.
-                _dashDir = msg.Move.sqrMagnitude == 0 ? Vector2.right
-                                                      : msg.Move.normalized;
-                _dashTimer = _dashTime;
-                _cdTimer = _cooldown;
+                StartDash(msg.Move);
             }
         }
 
@@ -52,9 +48,17 @@
 
             if (_dashTimer > 0f)
             {
+                // The last step may reach past the end of the dash. Its speed is cut to the share
+                // of the step that the dash still fills, so the steps add up to DashDistance.
+                float share = Mathf.Min(_dashTimer / Time.fixedDeltaTime, 1f);
                 _dashTimer -= Time.fixedDeltaTime;
-                _rb.linearVelocity = _dashDir * _dashSpeed;
-                if (_dashTimer <= 0f) _rb.linearVelocity = Vector2.zero;
+                _rb.linearVelocity = _dashDir * (_dashSpeed * share);
+            }
+            else if (_dashing)
+            {
+                // Physics has now applied the last dash velocity, so the player can stop.
+                _dashing = false;
+                _rb.linearVelocity = Vector2.zero;
             }
         }
 
@@ -62,10 +66,21 @@
         public void TriggerDash(Vector2 dir)
         {
             if (!IsServer || _cdTimer > 0f || _dashTimer > 0f) return;
+            StartDash(dir);
+        }
+
+        void StartDash(Vector2 dir)
+        {
+            // With no direction given, the dash goes right.
             _dashDir = dir.sqrMagnitude == 0 ? Vector2.right
                                              : dir.normalized;
+            // Speed is set so the dash covers DashDistance in _dashTime; for example, 4 units over
+            // 0.25 seconds gives 16 units per second. It is computed for each dash, so a change
+            // to DashDistance counts from the next dash on.
+            _dashSpeed = _stats.DashDistance / _dashTime;
             _dashTimer = _dashTime;
             _cdTimer = _cooldown;
+            _dashing = true;
         }
     }
 }
